When a stored report configuration is loaded, its date rules can leave contradictory values in the listing's filters. A rule for all dates keeps the saved from and to dates, and a rule with a date range keeps a saved "all dates" mark. After loading, each date filter covered by a rule should hold only what that rule says, so the listing does not run on leftovers.

For each date rule of a configuration, `_RefrescaFiltrosFecha` overwrites what the listing's `_Filtros` holds for that date. It first drops the `Lista` and `Unico` keys, so the intent is clear: the rule decides how the date is filtered, and other ways of filtering it must not survive. The same care is missing for the remaining pair of alternatives. When `_Todos` is true the code only sets the `Todos` key to true and says nothing about `Desde` and `Hasta`. When `_Todos` is false it goes straight on to work out the start date and never touches a `Todos` key that is already there.

Take a rule whose `_Objeto` is "fecha" with `_Todos` true, and filters that arrive with `fechaDesde` = "05/03/2024" and `fechaHasta` = "31/03/2024". Today the result holds both dates plus `fechaTodos` = true. With the new lines only `fechaTodos` = true is left. In the opposite case the rule has `_Todos` false and the filters arrive with `fechaTodos` = true. Today that mark stays beside the range the rule asks for; with the new lines it is gone before the start date is worked out. Which of the contradictory keys wins is up to the listing, probably depending on the order in which it applies them, and a stored configuration should not hang on that.

I considered writing `Todos` as false in the range case. I prefer to take the key out, because that is how this method already treats `Lista` and `Unico`: a way of filtering that does not apply is simply absent. Writing false would also add a key to filters that never had one. It still has to be checked that the listing reads a missing `Todos` as "not all dates", but the existing handling of the other two keys suggests that absence is a normal state.

Five keys now need the same check and removal, so I put that in a small private helper, `_QuitarClavesFiltro`, which takes the rule's `_Objeto` and the suffixes to drop. It keeps the `ContainsKey` test before `Remove`, so a key that is not present is skipped as it is now for `Lista` and `Unico`. Keys are matched whole, so a rule for "fecha" leaves the keys of "fecha2" alone. No public member changes, and the stored configuration is not written here; only the filters in memory differ.

A test should load a configuration with an all-dates rule over saved from and to dates and expect only the `Todos` key for that object. A second should load a range rule over a saved `Todos` = true and expect no `Todos` key. A third, with two date filters and a rule for just one of them, should show that the other one's keys are untouched.

@@ -497,20 +497,19 @@
             {
                 foreach (InformesConfigurables.FiltrosFechasInforme.FiltroFechaInforme loFiltro in _Negocio._TRelFiltrosFechas._Items)
                 {
-                    if (_Parent._Listado._Filtros.ContainsKey(loFiltro._Objeto + "Lista"))
-                    {
-                        _Parent._Listado._Filtros.Remove(loFiltro._Objeto + "Lista");
-                    }
-                    if (_Parent._Listado._Filtros.ContainsKey(loFiltro._Objeto + "Unico"))
-                    {
-                        _Parent._Listado._Filtros.Remove(loFiltro._Objeto + "Unico");
-                    }
+                    _QuitarClavesFiltro(loFiltro._Objeto, "Lista", "Unico");
                     if (loFiltro._Todos)
                     {
+                        // All dates: a range saved with the entry must not stay beside the mark.
+                        _QuitarClavesFiltro(loFiltro._Objeto, "Desde", "Hasta");
                         _Parent._Listado._Filtros[loFiltro._Objeto + "Todos"] = true;
                     }
                     else
                     {
+                        // Date range: an "all dates" mark saved with the entry must not stay
+                        // beside the range.
+                        _QuitarClavesFiltro(loFiltro._Objeto, "Todos");
+
                         // The start date begins at the global period start "wd_periodoini" and is
                         // adjusted by _GetDateTimeFiltroFecha from the rule's value, type,
                         // description and object. A false result removes the key.
@@ -557,6 +556,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the listing's filters the keys formed by tcObjeto plus each suffix.
+        /// Example: "fecha" with "Desde" and "Hasta" removes fechaDesde and fechaHasta. Keys that
+        /// are not present are skipped.
+        /// </summary>
+        private void _QuitarClavesFiltro(string tcObjeto, params string[] taSufijos)
+        {
+            foreach (string lcSufijo in taSufijos)
+            {
+                if (_Parent._Listado._Filtros.ContainsKey(tcObjeto + lcSufijo))
+                {
+                    _Parent._Listado._Filtros.Remove(tcObjeto + lcSufijo);
+                }
+            }
+        }
+
         private void ewbutton1_Click(object sender, EventArgs e)
         {
             // The menu opens at the mouse pointer's screen position.
